A sale-return delivery header can be saved with many of its values still empty: customers, transaction, delivery and posting dates, posting organisation, return type, inspection flag. When a receipt is built from it, most of these are copied across as they stand, so gaps travel on silently. Nothing on the header tells a caller what is still unfilled, and each caller would have to write its own checks. Let the header report which of these values are blank, optionally limited to the ones a caller cares about. Saving, validation and the table must stay as they are.

The header deliberately tolerates gaps. The comment on the delivery date says a header can exist before the date is known and that null means not yet set, and the inspection flag is declared as a nullable bool whose null means it was never set. That tolerance is right for a document that fills up over time, but it leaves a question the entity cannot answer: which values are still open at this moment.

The question matters because of what happens next. The controller that creates a receipt from an audited header assigns the transaction, delivery date, return type, customer, final customer, posting organisation and posting date straight across. If one of them is empty on the header, the receipt starts with the same hole, and the cause sits one document earlier than the place where somebody notices it.

I could put the check into that controller, but the knowledge of what counts as empty belongs to the header. Null has a specific meaning for the inspection flag, the references have their own accessors, and strings can be empty in more than one way. If each caller encodes those rules separately, they will probably drift apart. One method on the entity, GetBlankFields, keeps them together next to the properties they describe.

The obvious alternative is to mark the values as required. I reject that because it changes what can be saved, and it contradicts the stated purpose of the nullable delivery date. Headers that are legitimately incomplete today would start failing validation. Reporting is a softer tool: the header states the facts, and the caller decides whether a gap blocks the work, triggers a warning or does not matter.

The second alternative is a registered property, in the manner of HasDetail. The configuration maps every registered property to a column of SALE_RET_DELIVERY in one step, so a new descriptor would also have to be taken out of the mapping again, and its stored value would go stale as soon as one of the inputs changed. A plain method has no descriptor, so the mapping call does not pick it up, and it computes its answer from the current values each time. I extend the comment there to record this.

For the result I want something that can be combined and tested cheaply, so I use a flags enum, SaleRetDeliveryFields, with one bit per value. A list of property names would also work, but callers would then compare strings, and a misspelt name would go unnoticed. With flags, the same type serves as the argument and as the answer: the caller passes the values it needs and gets back those among them that are blank. The argument defaults to All, so the simplest call reports everything the method covers.

The members cover customer, final customer, transaction, delivery date, posting date, posting organisation, return type and inspection. I leave the remark out even though it is also copied to the receipt, because an empty remark is normal and reporting it would only add noise. The document number and order type need no bit either, since they are already mandatory on the header. The inspection flag is not among the assignments I know of, but its unset state is distinct enough from false to be worth reporting.

References need some care. The comment on the final customer says its id accessors go through GetRefId and SetRefId, unlike those of the customer. I have not confirmed what the framework hands back for an unset reference on that route; it is probably null, but a zero is conceivable. The helper IsBlankRef therefore uses GetValueOrDefault and compares with 0, so null and 0 both count as blank. This assumes that no real customer or transaction carries the id 0, which still has to be checked against how ids are issued.

Strings get the same tolerance. The controller compares voucher texts on the detail lines with an empty string, so unset text probably turns up in this program as an empty string as well as null. IsNullOrWhiteSpace covers both, and it also treats a posting organisation made only of spaces as blank, which is what a person looking at the document would say. The method only reads the text, so nothing is trimmed or normalised on the entity.

The inspection flag is the easiest one to get wrong. Here false is a real answer: it means inspection is needed. Only null is blank, so the test is on HasValue and not on the truth of the flag. I state this in the comment on the property as well, because somebody simplifying the condition later could easily collapse the two cases and start reporting every header that needs inspection.

Take a header with customer id 12, final customer id 0, no transaction, no delivery date, an empty posting organisation, a posting date, return type R1 and the inspection flag set to false. Today the entity offers no combined answer, and a caller has to examine eight values one by one. With the method, the default call returns FinalCustomer, Transaction, DeliveryDate and PostingInvOrg, which is 2 + 4 + 8 + 32 = 46. The inspection bit stays clear because false counts as filled.

If a caller asks about that same header with only Customer and DeliveryDate, the answer is DeliveryDate alone, value 8: the customer is present, and the other gaps are masked off by the final bitwise and. Once a delivery date is set, the same call returns None. Passing None always returns None, which is the sensible reading of asking about nothing. Comparing the result with None is thus all a caller needs for a yes or no decision, so I do not add a separate boolean method.

Existing behaviour is not at risk from this. No accessor, validation attribute or mapping call changes, and the receipt code keeps copying values as before until somebody chooses to consult the header first. I put labels on the enum members that match the wording of the header's own fields, so a screen that shows the gaps can use familiar terms. One limit deserves a mention in the method's comment: it works on a loaded entity and is not meant for use inside a database query condition, which the query provider probably could not translate.

Tests should pin down each bit by itself: fill all eight values, clear one, and expect exactly that member. Beyond that I want cases for the inspection flag at null, false and true, for a reference id of 0 next to null, for a string of spaces, and for the mask hiding a gap that the caller did not ask about. A fully filled header returning None, and one with none of the eight filled returning All with its value of 255, close the set and would catch a member that is missing from the combined constant.

@@ -5,7 +5,8 @@
  * each stored as a numeric id property plus an entity property registered against that id. The
  * receipt detail lines belong to the header as a lazily loaded child list. SaleRetDeliveryConfig
  * maps the class to the SALE_RET_DELIVERY table, keeps HasDetail out of the column mapping and
- * enables phantoms.
+ * enables phantoms. GetBlankFields reports which of the header values that may stay empty are
+ * still unfilled, expressed as SaleRetDeliveryFields flags.
  */
 using System;
 using CYVIVO.Domain;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Nullable, so a header can exist before a delivery date is known; null means not yet set
-        /// rather than a default date.
+        /// rather than a default date. GetBlankFields reports the date as blank while it is null.
         /// </summary>
         [Label("交货日期")]
         public static readonly Property<DateTime?> DeliveryDateProperty = P<SaleRetDelivery>.Register<DateTime?>(e => e.DeliveryDate);
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// The final customer follows the same id-plus-entity pattern as Customer, but its id
-        /// accessors go through GetRefId and SetRefId.
+        /// accessors go through GetRefId and SetRefId. GetBlankFields counts an id of 0 as blank
+        /// just like null, so both kinds of reference are reported by the same rule.
         /// </summary>
         [Label("最终客户")]
         public static readonly IRefIdProperty FinalCustomerIdProperty = P<SaleRetDelivery>.RegisterRefId<double>(e => e.FinalCustomerId);
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Three-valued: true means no inspection is needed, false means inspection is needed, and
-        /// null means the flag was never set.
+        /// null means the flag was never set. Only null is blank for GetBlankFields; false is a
+        /// real answer.
         /// </summary>
         [Label("无须质检")]
         public static readonly Property<bool?> IsNotInspectionProperty = P<SaleRetDelivery>.Register<bool?>(e => e.IsNotInspection);
@@ -285,6 +288,48 @@
         {
             get { return GetProperty(HasDetailProperty); }
             set { SetProperty(HasDetailProperty, value); }
+        }
+        #endregion
+
+        #region Blank fields
+        /// <summary>
+        /// Reports which of the asked header values are still blank, so a caller can decide whether
+        /// the header is complete enough for its purpose. It only reads the loaded entity and is
+        /// not meant for use inside a query condition.
+        /// </summary>
+        /// <param name="fields">The values to look at; all covered values by default.</param>
+        /// <returns>The blank values among those asked for, or None when all are filled.</returns>
+        public SaleRetDeliveryFields GetBlankFields(SaleRetDeliveryFields fields = SaleRetDeliveryFields.All)
+        {
+            var blank = SaleRetDeliveryFields.None;
+
+            if (IsBlankRef(CustomerId))
+                blank |= SaleRetDeliveryFields.Customer;
+            if (IsBlankRef(FinalCustomerId))
+                blank |= SaleRetDeliveryFields.FinalCustomer;
+            if (IsBlankRef(TransactionId))
+                blank |= SaleRetDeliveryFields.Transaction;
+            if (!DeliveryDate.HasValue)
+                blank |= SaleRetDeliveryFields.DeliveryDate;
+            if (!PostingDate.HasValue)
+                blank |= SaleRetDeliveryFields.PostingDate;
+            if (string.IsNullOrWhiteSpace(PostingInvOrg))
+                blank |= SaleRetDeliveryFields.PostingInvOrg;
+            if (string.IsNullOrWhiteSpace(SaleRetType))
+                blank |= SaleRetDeliveryFields.SaleRetType;
+            // false means inspection is needed, so only a flag that was never set is blank.
+            if (!IsNotInspection.HasValue)
+                blank |= SaleRetDeliveryFields.Inspection;
+
+            return blank & fields;
+        }
+
+        /// <summary>
+        /// A reference is blank when its id is null or 0.
+        /// </summary>
+        private static bool IsBlankRef(double? id)
+        {
+            return id.GetValueOrDefault() == 0;
         }
         #endregion
 
@@ -301,6 +346,7 @@
         {
             // Maps every registered property to a column of SALE_RET_DELIVERY in one step, so
             // properties added to the entity later are mapped without further changes here.
+            // GetBlankFields is a plain method without a descriptor, so it gets no column.
             Meta.MapTable("SALE_RET_DELIVERY").MapAllProperties();
 
             // This runs after MapAllProperties so it removes HasDetail from the mapping that call
@@ -313,4 +359,46 @@
         }
     }
     #endregion
+
+    #region SaleRetDeliveryFields
+    /// <summary>
+    /// Names the header values that may stay empty and that SaleRetDelivery.GetBlankFields can
+    /// report. The members are flags, so several can be asked for or returned at once.
+    /// </summary>
+    [Flags]
+    public enum SaleRetDeliveryFields
+    {
+        None = 0,
+
+        [Label("客户")]
+        Customer = 1,
+
+        [Label("最终客户")]
+        FinalCustomer = 2,
+
+        [Label("单据小类")]
+        Transaction = 4,
+
+        [Label("交货日期")]
+        DeliveryDate = 8,
+
+        [Label("过账日期")]
+        PostingDate = 16,
+
+        [Label("过账库存组织")]
+        PostingInvOrg = 32,
+
+        [Label("退货单类型")]
+        SaleRetType = 64,
+
+        [Label("无须质检")]
+        Inspection = 128,
+
+        /// <summary>
+        /// Every value above; a new member has to be added here as well.
+        /// </summary>
+        All = Customer | FinalCustomer | Transaction | DeliveryDate
+            | PostingDate | PostingInvOrg | SaleRetType | Inspection
+    }
+    #endregion
 }
